Loading a landscape fails if one of its floor screens has no solid pixels, such as an open gap or an all-sky screen. Tracing finds no outline and loading stops. Such screens should load and draw like any other, just with nothing to collide against.

LoadFloorScreen traces the collision texture with PolygonTools.CreatePolygon and then always decomposes source[0] before it looks at source.Count. A texture with no pixels past the alpha threshold probably yields no outlines at all. In that case source[0] throws ArgumentOutOfRangeException, and LoadLandscape aborts part way through its screen loop. For example, if Floor2 of a three-screen landscape is fully transparent, the exception fires on index 2 today. Under the new lines, collisionList[2] becomes an empty list and loading carries on to the end.

The cleanest fix is to stop treating the first outline specially. I start collisionList[idx] as an empty list and run the decomposition loop from index 0, so every outline is handled the same way and zero outlines simply leave the list empty. The order of the pieces does not change: the first outline's pieces still come first. I also update the comment above the loop, which describes the old special case. Guarding with an early return inside LoadFloorScreen would also avoid the crash. It would still leave collisionList[idx] null, though, and that only moves the failure to AddScreenToWorld.

An empty list then reaches AddScreenToWorld. A compound body with no fixtures collides with nothing, so I give such a screen no body at all and store null in anchorBody[i]. RemoveScreenFromWorld must then skip a null body rather than pass it to World.RemoveBody. Removal runs for every screen through RemoveAllScreensFromWorld, which the main screen calls on teardown. Screens with geometry behave exactly as before. Draw is untouched, so the empty screen's texture is still drawn, and the landscape bounds from FindNumScreens still count it.

A test should load a landscape where one screen is fully transparent. It should check that loading completes, that AddAllScreensToWorld followed by RemoveAllScreensFromWorld runs without error, and that the other screens still get bodies at 1280 * i pixels scaled to physics units. A second check should confirm that a normal screen with several outlines produces the same pieces as before.

@@ -91,12 +91,12 @@
 			uint[] data = new uint[collisionTexture.Width * collisionTexture.Height];
 			collisionTexture.GetData(data);
 
-			// The outlines are split into convex pieces: the first outline's pieces start the list
-			// and the other outlines' pieces are appended to it.
+			// The outlines are split into convex pieces, each outline's pieces appended in turn. A
+			// screen with no solid pixels traces no outlines and keeps an empty list.
 			List<Vertices> source = PolygonTools.CreatePolygon(data, collisionTexture.Width, 2f,
 				246, true, false);
-			collisionList[idx] = BayazitDecomposer.ConvexPartition(source[0]);
-			for (int ii = 1; ii < source.Count; ii++)
+			collisionList[idx] = new List<Vertices>();
+			for (int ii = 0; ii < source.Count; ii++)
 			{
 				List<Vertices> listToDecompose = BayazitDecomposer.ConvexPartition(source[ii]);
 				for (int jj = 0; jj < listToDecompose.Count; jj++)
@@ -116,7 +116,12 @@
 		public void AddScreenToWorld(int i)
 		{
 			// Needs collisionList[i] from LoadFloorScreen; screen i is placed 1280 * i pixels
-			// across, converted to physics units.
+			// across, converted to physics units. A screen with no collision geometry gets no body.
+			if (collisionList[i].Count == 0)
+			{
+				anchorBody[i] = null;
+				return;
+			}
 			anchorBody[i] = BodyFactory.CreateCompoundPolygon(G.MainScreen.World, collisionList[i], 10f);
 			anchorBody[i].CollisionCategories = Category.Cat1;
 			anchorBody[i].CollidesWith = Category.All;
@@ -127,8 +132,9 @@
 		public void RemoveScreenFromWorld(int i)
 		{
 			// Only the body is removed; collisionList keeps the polygons, so the screen can be
-			// added again.
-			G.MainScreen.World.RemoveBody(anchorBody[i]);
+			// added again. A screen without geometry has no body to remove.
+			if (anchorBody[i] != null)
+				G.MainScreen.World.RemoveBody(anchorBody[i]);
 		}
 
 		public void AddAllScreensToWorld()
